Signing only looks for the requested certificate in the current user's personal store. A certificate installed machine-wide, in the local machine's personal store, is reported as not found even though it is on the computer. Signing should also consider the machine-wide personal store. The user's own certificates should still be preferred, and a machine store that cannot be opened should not block signing.

Today Sign78s opens one X509Store for StoreName.My under StoreLocation.CurrentUser and loops over store.Certificates. Any certificate whose normalised serial matches is checked and used. If no serial matches, certificateFound stays false and the caller gets "Không thấy chứng thư số trên hệ thống". The cause of the gap is simple: only one store location is ever enumerated. Certificates that an administrator or a token middleware registers under LocalMachine never reach the matching loop.

I want to keep the loop exactly as it is and only widen what it iterates over. I build an X509Certificate2Collection from the current user's certificates first and then append the machine store's certificates with AddRange. The existing first-success break then keeps the preference order for free. A valid user certificate is still chosen before any machine copy, and the machine copy is only reached when the user copies are missing or rejected. I considered a second pass that runs only when nothing matched in the user store. That would not help when the user copy is expired but a valid machine copy exists, and it would mean duplicating the whole check-and-sign block.

The machine store gets its own local X509Store, opened, read and closed inside a small try/catch/finally right after the user store opens. The certificates copied into the collection stay usable after the store closes, so the outer finally only has to close the user store as it does now. Opening the machine store can fail, for example when access is denied. In that case I catch the CryptographicException and add it to Exceptions instead of aborting. Those messages surface only when signing ultimately fails, which matches how per-certificate problems are already reported. Private-key access for machine certificates may need rights the user lacks. That goes through the existing GetPrivateKey null check or the per-certificate catch blocks, so such a copy is rejected and the loop moves on. If the same certificate sits in both stores and both copies fail, its messages appear twice in the joined text. I accept that.

Two examples. A request whose serial matches only a certificate in LocalMachine\My currently ends with status false, an empty signed78s and the not-found message. With the wider collection, it signs every item and returns status true. A request where the user store holds an expired copy and the machine store a valid one currently fails with the expiry message. Now the expired copy is skipped with continue and the machine copy signs.

The file header comment says Sign78s searches the current user's personal store, so I update it to mention the machine store and the order. A test should pin the preference order (user copy wins when both are valid), the fallback to the machine copy, and that a machine store open failure leaves user-store signing unaffected.

@@ -3,9 +3,9 @@
  * outcome through an APIResult whose status stays false unless the operation succeeds. Get lets
  * the helper pick a certificate and returns its DER bytes as Base64 plus its serial number. Sign78
  * wraps one XML document into a single-item batch and delegates to Sign78s. Sign78s finds matching
- * certificates in the current user's personal store, checks each one, and signs every item with
- * the first certificate that passes. Sign78s fills the batch fully or returns it empty, never
- * partly.
+ * certificates in the current user's personal store and then in the local machine's personal
+ * store, checks each one in that order, and signs every item with the first certificate that
+ * passes. Sign78s fills the batch fully or returns it empty, never partly.
  */
 namespace TaldaZo.SelfHost.Controllers
 {
@@ -198,8 +198,27 @@
 
                 // OpenExistingOnly opens the store without creating it if it does not exist.
                 store.Open(OpenFlags.OpenExistingOnly);
+                // The current user's certificates come first, so they are tried before any
+                // machine-wide copy with the same serial.
+                X509Certificate2Collection certificates = new X509Certificate2Collection(store.Certificates);
+                X509Store machineStore = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+                try
+                {
+                    machineStore.Open(OpenFlags.OpenExistingOnly);
+                    certificates.AddRange(machineStore.Certificates);
+                }
+                catch ( CryptographicException machineStoreException )
+                {
+                    // The machine store is optional, so failing to open it only leaves its
+                    // certificates out and the reason is shown only if nothing can sign.
+                    Exceptions.Add(machineStoreException);
+                }
+                finally
+                {
+                    machineStore.Close();
+                }
                 bool certificateFound = false;
-                foreach ( X509Certificate2 certificate in store.Certificates )
+                foreach ( X509Certificate2 certificate in certificates )
                 {
                     // Both serials pass through KeepLetterAndNumber and ToUpper before comparison,
                     // so a lowercase serial in the request still matches the store's uppercase
